The strength minigame's timer does not respect round boundaries. If the remaining time is already zero before the timer has been started, the game is declared over straight away. Once a round has ended, the countdown stays armed, so time set for the next round drains early. A new round started in response to the end of the last one never reports its own end. A skip arriving after the finish wipes the earned score and ends the game again. Each round should end only after it starts or is skipped, and exactly once, with the label reading zero.

The timer keeps two pieces of state, `view.startTimer` and `dispatchedOnce`, and they do not agree on what a round is. The subtraction in `Update` asks for `view.startTimer`, but the check that ends the game looks only at `gameSettings.time` and `dispatchedOnce`. The comment above that check even admits that a time already at zero ends the game on the first frame without `StartTimer`. Since the time lives in shared settings, zero is also what the previous finish leaves there, so this is an ordinary starting value and not an exotic one.

The second gap is that neither ending sets `view.startTimer` back to false here. Take a remaining time of 0.010 and a frame of 0.016: the time becomes -0.006, is clamped to 0, and the signal goes out. If something then puts 30 into the settings for another round, the very next 0.016 frame brings it to 29.984, although nobody has started that round. With the timer disarmed at the end, the value stays at 30 until `StartTimer` runs.

The third gap is ordering. Both endings dispatch `gameHasEndedSignal` first and set `dispatchedOnce` to true afterwards. A listener that starts the next round from inside that dispatch clears the flag, and then control returns here and sets it again. That round counts down to zero, the check finds `dispatchedOnce` true, and no end is ever announced. All the state therefore has to be settled before the dispatch, so that whatever a listener does is the last word.

Because both the natural end and the skip need the same sequence, I put it in one private method, `EndGame`, which disarms the view, marks the round ended, refreshes the label and only then dispatches. Swapping two lines in each place would cure the ordering, but it would leave two copies that must be kept in step, and the disarming is missing from both. The clamp stays in `Update` and the zeroing stays in the skip, since those are the parts that differ.

The label refresh is there because of the disarming. The view probably raises its update signal only while `startTimer` is true; if so, turning it off in the final frame could leave the last positive value on screen. Calling `UpdateTimer` after the time is zero guarantees 0.00, and if the view refreshes regardless, the extra call writes the same text. Under the same assumption the label keeps 0.00 until the next start, even if the time is refilled earlier, which seems acceptable.

Skipping needs more care than a plain test of `dispatchedOnce`. The flag remains true from one round's end until the next `StartTimer`, so testing it alone would swallow a skip made while the next round is prepared but not yet started, which works today. I also require the time to be at or below zero. With the round over, time 0 and a score of 7, a late skip now leaves the 7 alone and sends nothing, where the present lines set it to 0 and dispatch again. With the time refilled to 30, the skip still goes through. `view.ReceiveSkipSignal()` keeps running first in every case, because the view may have its own reaction to a skip.

`StrengthMinigameContext` binds `TimerView` to this mediator, and that binding is unaffected, as the new method is private and no existing signature moves. One thing to check is whether a results screen relies on a late skip raising the end signal a second time; that would probably be accidental, but it is the behaviour a listener could notice.

Tests should pin down that zero time without a start dispatches nothing, and that a start with zero time ends on the next `Update`. They should also cover a refilled time holding still until the start, a listener that restarts during the dispatch getting a second end later, and a skip before the start still ending the game. A skip after a natural finish should leave score and points as they were.

@@ -1,8 +1,9 @@
 /*
  * Counts the minigame time down in the shared settings and shows it on this object's label.
  * StartTimer arms the countdown, and Update subtracts frame time until zero, then dispatches
- * GameHasEndedSignal once. A skip zeroes time, score and points and ends the game at once.
- * dispatchedOnce keeps the end signal to one dispatch until StartTimer clears it.
+ * GameHasEndedSignal once and disarms. A skip zeroes time, score and points and ends the game at
+ * once, unless the round is already over.
+ * dispatchedOnce marks the round as ended until StartTimer clears it.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -71,6 +72,19 @@
             view.startTimer = true;
         }
 
+        // Closes the round, whether the time ran out or the player skipped.
+        private void EndGame()
+        {
+            // Disarm, so that time refilled for the next round waits for StartTimer.
+            view.startTimer = false;
+            // The state is settled before the dispatch, because a listener may call for a new
+            // round right away and StartTimer must have the last word.
+            dispatchedOnce = true;
+            // The view may stop asking for updates once disarmed, so show the final time here.
+            UpdateTimer();
+            gameHasEndedSignal.Dispatch();
+        }
+
         void Update()
         {
             if (view.startTimer && gameSettings.time > 0.0f)
@@ -79,15 +93,13 @@
                 gameSettings.time -= Time.deltaTime;
             }
 
-            // This check ignores startTimer, so a time already at zero ends the game on the first
-            // frame without StartTimer.
-            if (gameSettings.time <= 0.0f && !dispatchedOnce)
+            // Only a started round can run out, so a time of zero before StartTimer is ignored.
+            if (view.startTimer && gameSettings.time <= 0.0f && !dispatchedOnce)
             {
                 // Clamping hides the last frame's overshoot, e.g. -0.013 shows as 0.00.
                 gameSettings.time = 0.0f;
                 Debug.Log("TIME IS UP!");
-                gameHasEndedSignal.Dispatch();
-                dispatchedOnce = true;
+                EndGame();
 
             }
         }
@@ -96,13 +108,17 @@
         {
             view.ReceiveSkipSignal();
 
+            // A skip after the end must not wipe the earned score or end the game again. Time above
+            // zero means the next round is prepared, and that one may be skipped before it starts.
+            if (dispatchedOnce && gameSettings.time <= 0.0f)
+            {
+                return;
+            }
+
              gameSettings.time = 0.0f;            
             gameSettings.score = 0;
             gameSettings.points = 0;
-            gameHasEndedSignal.Dispatch();
-            // Setting the flag stops Update from sending the end signal again when it sees time at
-            // zero.
-            dispatchedOnce = true;
+            EndGame();
         }
     }
 }
